The code that works out which cards to highlight around a hovered attacker or blocker is hard to read. Two helpers take an unexplained true or false that reverses which half of an attack pair counts as attacker, and one of them hands half its result back through a shared scratch list. A reader has to work through both modes to learn who gets highlighted. Make the hover and multi-block rules readable directly in terms of attackers and defenders. The highlighted cards must stay exactly the same in every case, including the order-dependent multi-block outcome.

The hover logic answers a simple question: given the card under the pointer, which attack does it belong to, and which cards take part in that attack? The present code hides this behind two helpers with a boolean at the call site. A call such as `buildMouseOverList(entity, match.AttackEffects.DefenderPairs, mouseOverDefenders, false, _internalMouseOverList)` tells me nothing about what `false` means, and I have to open the helper to find out.

Inside `buildMouseOverList` the flag is called `isDefender`, and it does two jobs. When it is true, a first loop replaces the hovered ID with the attacker that card blocks. Then, in the second loop, it decides which half of each matching pair is the `enemy` and which the `friendly`. The first goes to the set passed in and the second to the scratch list, which the caller then merges into the other mouse-over set.

Writing out both modes shows that the second use of the flag cancels itself. With `isDefender` false, the key goes to `mouseOverDefenders` and the value reaches `mouseOverAttackers` through the scratch list. With it true, the value goes straight to `mouseOverAttackers` and the key reaches `mouseOverDefenders` through the scratch list. Either way the key ends up among the defenders and the value among the attackers. Only the route differs.

So the real difference between the two hovers is the choice of attacker. Hovering an attacker means its own ID is used; hovering a blocker means the attacker it blocks is looked up first. After that the work is identical. I want the code to say exactly that: `findBlockedAttacker` does the lookup, and `highlightAttack` adds one attack's members to the two mouse-over sets. With no friendly or enemy side left to juggle, `_internalMouseOverList` has no purpose and can go, along with its clearing after the branches.

Take the pairs (D1,A1), (D2,A1), (D3,A2) with A1 hovered. Today the ID stays A1, D1 and D2 go into `mouseOverDefenders`, and A1 lands in the scratch list twice before being merged into `mouseOverAttackers` as a single member. In the new form `highlightAttack` receives A1, matches the first two pairs, and adds D1 and D2 to one set and A1 to the other. The second add of A1 has no effect, because the target is a `HashSet`.

With D1 hovered, today's first loop changes the ID to A1, then A1 goes into `mouseOverAttackers`, while D1 and D2 travel through the scratch list into `mouseOverDefenders`. In the new form `findBlockedAttacker` returns A1 and `highlightAttack` produces the same two sets. D3 and A2 stay out in both hovers, before and after.

There is one fallback I have to keep. When no pair has the hovered card as its key, the present loop leaves the ID as the card's own, and the second loop still compares pair values against it. I doubt this happens often once `IsDefending` has returned true, but that depends on how the match fills its pairs, which would need checking. Returning the defender's own ID from `findBlockedAttacker` keeps the outcome the same without relying on that, and its summary states it.

`buildMultiblockList` has the same flaw in a sharper form. Its `isAttack` flag swaps the locals, so with `true` the variable called `attacker` actually holds the pair's key, which is the defender. Here the two directions do not collapse into one: one collects pair values for a hovered key, the other collects pair keys for a hovered value. Two methods, each naming its target set, fit better than one method with a switch.

The membership test can also be plainer. Today an ID is added if it is missing and the hovered card matches, and removed if it is present and the hovered card does not match. Adding an ID already in a `HashSet` and removing an absent one both do nothing, so the `Contains` checks guard nothing. An add when the hovered card matches and a remove when it does not give the same set after every pair, assuming `==` and `!=` on `EntityID` are opposites, as they surely are.

The order dependence is easy to tidy away by accident, so I am keeping it on purpose. With the pairs (D1,A1), (D2,A1) and D1 hovered, the first pair adds A1 and the second removes it, so `multiBlockDefenders` ends up empty. With the same pairs in the opposite order, (D2,A1) does nothing and (D1,A1) adds A1, so A1 remains. Both the present and the new loops give these results. The last pair naming an ID decides, and the new summaries say so.

One thing looks odd once the names are straight: `multiBlockDefenders` receives attackers, and `multiBlockAttackers` receives defenders. That is already what the two present calls do, since `false` goes with the defender set and makes the collected side the pair's value. It may be deliberate or it may be a slip, but altering it would change which effect some cards get. I leave it as it is and describe it in the summaries, so it is a visible fact rather than something buried in a flag.

I considered lighter fixes. Named arguments such as `isDefender: true` would label the calls but leave the swapping inside the helpers. An enum in place of the boolean would have the same weakness. Passing a delegate to choose a side of each pair would remove the flag but make the loop harder to follow, and could add allocations to code that runs on every render update. Plain loops over the pairs cost no more than today.

At the call sites, the choice between attacker and defender branches stays, with its killer and relicweapon conditions, and so do the clearing branches. The multi-block calls keep their checks on `mouseOverDefenders.Count` and `mouseOverAttackers.Count` and their `Clear` alternatives. The helpers are all private, so nothing outside the class has to adapt.

A test should pin the two hover examples, including that hovering D1 brings in D2 but neither D3 nor A2. It should cover a defender with no pair of its own, and both orderings of the multi-block example for a hovered blocker. The mirrored case belongs there too: with (D1,A1), (D1,A2) and A1 hovered, D1 is added and then removed, so `multiBlockAttackers` ends up empty. Comparing the four sets directly would probably be simpler than checking spawned effects.

@@ -35,11 +35,6 @@
     private GameObject                                    _defenderPrefab;
     private GameObject                                    _attackerPrefab;
     /// <summary>
-    /// Scratch list that buildMouseOverList fills with the hovered entity's own side; it is merged
-    /// into a mouse-over set and cleared within the same update.
-    /// </summary>
-    private readonly List<EntityID>                       _internalMouseOverList        = new List<EntityID>();
-    /// <summary>
     /// Live effect objects per entity; an entry is destroyed in cleanupEffects once its ID is
     /// missing from the matching affected list.
     /// </summary>
@@ -146,24 +141,21 @@
             // highlight and falls through to the clearing branch.
             if (match.AttackEffects.IsAttacking(entity.EntityID) && !match.AttackEffects.IsAttackingAnyWithSpecialType(entity.EntityID, CombatEffectType.killer) && !match.AttackEffects.IsAttackingAnyWithSpecialType(entity.EntityID, CombatEffectType.relicweapon))
             {
-                // Hovering an attacker puts its blockers into mouseOverDefenders and the attacker
-                // itself, through the scratch list, into mouseOverAttackers.
-                buildMouseOverList(entity, match.AttackEffects.DefenderPairs, mouseOverDefenders, false, _internalMouseOverList);
-                mouseOverAttackers.NonAllocatingUnionWith(_internalMouseOverList);
+                // Hovering an attacker highlights it together with every card that blocks it.
+                highlightAttack(entity.EntityID, match.AttackEffects.DefenderPairs);
             }
             else if (match.AttackEffects.IsDefending(entity.EntityID) && !match.AttackEffects.IsDefendingAnyWithSpecialType(entity.EntityID, CombatEffectType.killer) && !match.AttackEffects.IsDefendingAnyWithSpecialType(entity.EntityID, CombatEffectType.relicweapon))
             {
-                // Hovering a blocker puts the attacker it blocks into mouseOverAttackers and every
-                // blocker of that attacker into mouseOverDefenders.
-                buildMouseOverList(entity, match.AttackEffects.DefenderPairs, mouseOverAttackers, true, _internalMouseOverList);
-                mouseOverDefenders.NonAllocatingUnionWith(_internalMouseOverList);
+                // Hovering a blocker highlights the attacker it blocks together with every blocker
+                // of that attacker.
+                EntityID attacker = findBlockedAttacker(entity.EntityID, match.AttackEffects.DefenderPairs);
+                highlightAttack(attacker, match.AttackEffects.DefenderPairs);
             }
             else
             {
                 mouseOverAttackers.Clear();
                 mouseOverDefenders.Clear();
             }
-            _internalMouseOverList.Clear();
         }
         else
         {
@@ -177,11 +169,11 @@
         if (entity != null && selection.CurrentOffer as IHintedEntitySelection != null)
         {
             if (mouseOverDefenders.Count > 0)
-                buildMultiblockList(match.AttackEffects.DefenderPairs, multiBlockDefenders, entity, false);
+                buildMultiBlockDefenders(entity.EntityID, match.AttackEffects.DefenderPairs);
             else
                 multiBlockDefenders.Clear();
             if (mouseOverAttackers.Count > 0)
-                buildMultiblockList(match.AttackEffects.DefenderPairs, multiBlockAttackers, entity, true);
+                buildMultiBlockAttackers(entity.EntityID, match.AttackEffects.DefenderPairs);
             else
                 multiBlockAttackers.Clear();
         }
@@ -300,57 +292,65 @@
     }
 
     /// <summary>
-    /// Example with pairs (D1,A1), (D2,A1), (D3,A2). With isDefender false and A1 hovered, id stays
-    /// A1, D1 and D2 go to mouseOverList, and A1 goes to friendlies twice. With isDefender true and
-    /// D1 hovered, the pair keyed D1 sets id to A1, A1 goes to mouseOverList, and D1 and D2 go to
-    /// friendlies.
-    /// </summary>
-    private void buildMouseOverList(EntityComponent mousedOver, IEnumerable<KeyValuePair<EntityID, EntityID>> pairs, HashSet<EntityID> mouseOverList, bool isDefender, ICollection<EntityID> friendlies)
-    {
-        EntityID id = mousedOver.EntityID;
-        if (isDefender)
-        {
-            foreach (KeyValuePair<EntityID, EntityID> p in pairs)
-            {
-                if (p.Key == mousedOver.EntityID)
-                {
-                    id = p.Value;
-                    break;
-                }
-            }
-        }
-        foreach (KeyValuePair<EntityID, EntityID> p in pairs)
-        {
-            if (p.Value == id)
-            {
-                EntityID enemy = isDefender ? p.Value : p.Key;
-                EntityID friendly = !isDefender ? p.Value : p.Key;
-                mouseOverList.Add(enemy);
-                friendlies.Add(friendly);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Each attacker's membership ends up decided by the last pair that names it; isAttack swaps
-    /// which side counts as attacker. Example with isAttack false, pairs (D1,A1), (D2,A1) and
-    /// blockEntity D1: the first pair adds A1, and the second removes it.
-    /// </summary>
-    private static void buildMultiblockList(IEnumerable<KeyValuePair<EntityID, EntityID>> pairs, ICollection<EntityID> multiBlockList, EntityComponent blockEntity, bool isAttack)
+    /// Each pair holds the defender as Key and the attacker as Value. Returns the attacker of the
+    /// first pair that names the defender, or the defender's own ID when no pair does.
+    /// </summary>
+    private static EntityID findBlockedAttacker(EntityID defender, IEnumerable<KeyValuePair<EntityID, EntityID>> pairs)
     {
         foreach (KeyValuePair<EntityID, EntityID> pair in pairs)
         {
-            EntityID attacker = isAttack ? pair.Key : pair.Value;
-            EntityID blocker = isAttack ? pair.Value : pair.Key;
-            if (!multiBlockList.Contains(attacker) && blockEntity.EntityID == blocker)
-            {
-                multiBlockList.Add(attacker);
-            }
-            else if (multiBlockList.Contains(attacker) && blockEntity.EntityID != blocker)
-            {
-                multiBlockList.Remove(attacker);
-            }
+            if (pair.Key == defender)
+                return pair.Value;
+        }
+        return defender;
+    }
+
+    /// <summary>
+    /// Adds an attacker and all of its defenders to the mouse-over sets. Example with pairs
+    /// (D1,A1), (D2,A1), (D3,A2) and attacker A1: mouseOverDefenders gets D1 and D2, and
+    /// mouseOverAttackers gets A1. An attacker that no pair names adds nothing.
+    /// </summary>
+    private void highlightAttack(EntityID attacker, IEnumerable<KeyValuePair<EntityID, EntityID>> pairs)
+    {
+        foreach (KeyValuePair<EntityID, EntityID> pair in pairs)
+        {
+            if (pair.Value == attacker)
+            {
+                mouseOverDefenders.Add(pair.Key);
+                mouseOverAttackers.Add(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills multiBlockDefenders with attackers that the hovered entity blocks. The last pair that
+    /// names an attacker decides its membership. Example with pairs (D1,A1), (D2,A1) and D1
+    /// hovered: the first pair adds A1, and the second removes it.
+    /// </summary>
+    private void buildMultiBlockDefenders(EntityID hovered, IEnumerable<KeyValuePair<EntityID, EntityID>> pairs)
+    {
+        foreach (KeyValuePair<EntityID, EntityID> pair in pairs)
+        {
+            if (pair.Key == hovered)
+                multiBlockDefenders.Add(pair.Value);
+            else
+                multiBlockDefenders.Remove(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills multiBlockAttackers with defenders that block the hovered entity. The last pair that
+    /// names a defender decides its membership. Example with pairs (D1,A1), (D1,A2) and A1
+    /// hovered: the first pair adds D1, and the second removes it.
+    /// </summary>
+    private void buildMultiBlockAttackers(EntityID hovered, IEnumerable<KeyValuePair<EntityID, EntityID>> pairs)
+    {
+        foreach (KeyValuePair<EntityID, EntityID> pair in pairs)
+        {
+            if (pair.Value == hovered)
+                multiBlockAttackers.Add(pair.Key);
+            else
+                multiBlockAttackers.Remove(pair.Key);
         }
     }
     #endregion
